Loading base info into an object that already holds data gives a mix of old and new. Terrain soil rows from the earlier load stay and the new ones pile up behind them, and control values that the new node does not contain keep their old text, which can also feed the fee rates. Separately, a stored terrain table that covers only some terrain types stays incomplete, because defaults appear only when there are no rows at all. After a load, the object should reflect that node alone, with every terrain type having a row. The stored format must not change.

LoadXmlStorage reads as though it sets the object's state, but it really adds to it. The comment above the attribute loop says so outright: the dictionary is not cleared first, so keys from an earlier load stay unless overwritten. The comment on the terrain rows says the same of TerrainSoilList, where rows are appended to any already there. On a brand new object neither matters. On one that has been loaded before, the result is a blend of two nodes that neither of them describes.

The terrain half is the more visible one. Suppose TerrainType has three values, A, B and C, and the node stores a row for each. The first load leaves three rows. A second load of the same node runs the same Add calls on the same list and leaves six, with every terrain type twice. A save after that writes all six, so the duplication becomes permanent in the stored data.

The dictionary half is quieter. Say the first node carries a control key with the text "0.02" and the second node lacks that key. After the second load the entry still says "0.02", although the second node never mentions it. As the four rates are read out of that same map by fixed key names, a rate whose key is missing from the second node picks up the first node's figure instead of whatever an absent key gives on a fresh object.

There is a second gap in the terrain part, and it touches even a first load. InitTerrainSoilData runs only when TerrainSoilList.Count is 0. With a node that stores rows for A and B only, Count is 2, the defaults are skipped, and C has no row at all. Yet the file's own idea of a starting table is one row per terrain type. A table saved before a terrain type is introduced would stay short for good.

I want both settled by one rule: after a load the object holds what the node says, plus a default row for each terrain type the node leaves out. For the dictionary this means starting from a new, empty one just before the attribute loop. For the terrain rows it means reading them into a new list, assigning that to TerrainSoilList, and then filling the gaps.

The obvious alternative is to call Clear on the two collections. I decide against it because of Clone, which is shallow and leaves both objects holding the same dictionary and the same list. If either of them is loaded, clearing would empty the collections under the other one as well and refill them with a node it never asked for. New instances confine the load to the object being loaded. The comment on Clone says that a change to either collection shows in both, and this now holds only until one of the two is loaded, so that comment needs the qualification.

The price of new instances is that code which takes a reference to TerrainSoilList or the dictionary before a load keeps looking at the old collection. Anything that binds a grid to the list and then reloads the same entity would have to fetch the list again; whether such code exists still has to be checked. The manager class creates a new LibBaseInfoEntity for its BaseInfo and loads into that, so it should be indifferent to the choice.

For the gap filling I keep the loop over Enum.GetValues but ask, for each value, whether TerrainSoilList already has a row with that Terrain. Only if it has none does a default go in. The default itself is the same as today, CommonAmount at 100 and the other six amounts at 0, and it moves into a small method of its own so the loop says only which rows are missing. An empty list simply becomes the case where all of them are missing, so the separate Count check is no longer needed.

With the A and B node, the present code ends at two rows. The new code ends at three: A and B with their stored amounts in their stored order, then C with CommonAmount 100. Loading that node again gives the same three. With no TerrainSoilList child, or one without children, the outcome is what it is now, a full set of defaults in enum order. The one exception would be an enum with two names for one value: today it yields two default rows, and the new check yields one, which suits a table keyed by terrain better.

I do not remove duplicates that are already stored. If a node holds two rows for A, both are loaded as they stand, because nothing in the data says which one the user means, and dropping either could lose entered figures. The terrain check only asks whether at least one row exists. Likewise the result of each row's LoadXmlStorage is still ignored, so a row that cannot be read properly still lands in the list and counts for whatever Terrain it ends up with.

A partial table might in principle be deliberate, with someone having removed a terrain type on purpose. I do not think the file supports that reading: an entirely empty table is already refilled on load, so absence is treated as "not set up yet" and not as a choice. Still, the effect is noticeable. Such a table gains rows in memory, and the next save writes them out. The node names and the layout of each row are untouched, so existing data loads as before.

Values placed in the dictionary, or rows placed in the list, before the load disappear where they used to be merged. That follows directly from the wanted outcome, and I state it in the method's summary so nobody depends on preloading. A null node still returns false before anything is touched, so that path leaves the object as it is. If the dictionary happens to be null when a load starts, it is now simply replaced by a new one.

GlobalVariables.TaxRate is still set to 0 at the same point, before the terrain rows are read. It is shared state with its own reasoning in the comment above it, and it has nothing to do with leftovers in this object. The summary at the top of the file does need rewording, since it says defaults are created when no terrain rows are loaded and does not say that a load replaces earlier content.

Tests should pin down a handful of things: loading the same node twice gives the same number of rows as loading it once; a key present only in the first node is gone from the dictionary after the second; a node with some terrain types keeps those rows first and unaltered and gains defaults for the rest; a node without the terrain child yields one default per type. One more should clone a loaded entity, load the clone from a different node, and confirm that the original's rows and dictionary entries have not moved.

@@ -1,10 +1,11 @@
 /*
  * Holds four fee rates, a map from control name to entered text, and a list of terrain soil rows,
- * and moves them to and from an XML node tree. Loading copies the attributes of every child node
- * into the map, then reads the four rates out of it by fixed key names. Saving first writes the
- * rates back into the map under those same keys, then emits one ITEM child per map entry and a
- * TerrainSoilList child. When no terrain rows are loaded, one default row per terrain type is
- * created. Loading also resets the shared GlobalVariables.TaxRate to 0.
+ * and moves them to and from an XML node tree. Loading replaces what the object held: it builds a
+ * new map from the attributes of every child node, then reads the four rates out of it by fixed
+ * key names. It also builds a new list of terrain rows, with a default row for each terrain type
+ * the node has no row for, and resets the shared GlobalVariables.TaxRate to 0. Saving first writes
+ * the rates back into the map under those same keys, then emits one ITEM child per map entry and a
+ * TerrainSoilList child.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,8 @@
         #region XMLStorage及对象克隆
         /// <summary>
         /// MemberwiseClone is a shallow copy, so the clone shares the same dictionary and the same
-        /// TerrainSoilList instance with the original; a change to either collection shows in both.
+        /// TerrainSoilList instance with the original; a change to either collection shows in both
+        /// until one of the two objects is loaded, which gives that object collections of its own.
         /// </summary>
         public object Clone()
         {
@@ -151,6 +153,8 @@
 
         /// <summary>
         /// 读取数据.
+        /// The dictionary and TerrainSoilList are replaced by new instances, so nothing that was in
+        /// them before the load remains. A null node leaves both as they are.
         /// </summary>
         /// <param name="node">数据源.</param>
         public override bool LoadXmlStorage(XmlNodeExtend node)
@@ -161,9 +165,11 @@
             if (null == node) return false;
             //<Attribute> of XmlNodeExtend
             List<XmlNodeExtend> childList = node.GetChildren();
+            // A new dictionary is used instead of clearing the old one, because a clone may still
+            // share the old one.
+            m_baseInfoUserControlDictionary = new Dictionary<string, string>();
             // Attributes are taken from every child, whatever its name, and a key seen again
-            // overwrites the earlier value. The dictionary is not cleared first, so keys from an
-            // earlier load stay unless overwritten.
+            // overwrites the earlier value.
             foreach (XmlNodeExtend child in childList)
             {
                 foreach (KeyValue attribute in child.Attributes)
@@ -188,26 +194,10 @@
             //在项目没有开始而材料预算工料机单价查询中，建设场地土质表格中，营业税为
             //2%（固定设置相关控件可设置），查阅的时候不能修改。其他参数默认为0。
             GlobalVariables.TaxRate = 0; 
-            // Only the first child named TerrainSoilList is read, and each of its children becomes
-            // one TerrainSoilEntity whatever the child's name. Rows are appended to any rows
-            // already in the list.
-            XmlNodeExtend nodeChild = node.GetFirstChildByName("TerrainSoilList");
-            if (null != nodeChild)
-            {
-                TerrainSoilEntity terrainSoil;
-                foreach (XmlNodeExtend childChild in nodeChild.GetChildren())
-                {
-                    terrainSoil = new TerrainSoilEntity();
-                    terrainSoil.LoadXmlStorage(childChild);
-                    TerrainSoilList.Add(terrainSoil);
-                }
-            }
-            // Defaults are created both when the TerrainSoilList node is absent and when it has no
-            // children.
-            if (TerrainSoilList.Count == 0)
-            {
-                InitTerrainSoilData();
-            }
+            // The stored rows come first, in their stored order; terrain types without a stored row
+            // follow with default amounts.
+            TerrainSoilList = ReadTerrainSoilList(node);
+            AddMissingTerrainSoilData();
             return true;
         }
 
@@ -301,25 +291,56 @@
             m_baseInfoUserControlDictionary[ucName] = ucValue.ToString();
         }
         /// <summary>
-        /// Adds one row for each TerrainType enum value, with CommonAmount set to 100 and every
-        /// other amount set to 0.
-        /// </summary>
-        private void InitTerrainSoilData()
-        {
-            TerrainSoilEntity terrainSoil;
+        /// Reads the rows of the first child named TerrainSoilList into a new list. Each of its
+        /// children becomes one TerrainSoilEntity whatever the child's name. The list is empty when
+        /// there is no such child.
+        /// </summary>
+        private List<TerrainSoilEntity> ReadTerrainSoilList(XmlNodeExtend node)
+        {
+            List<TerrainSoilEntity> terrainSoilList = new List<TerrainSoilEntity>();
+            XmlNodeExtend nodeChild = node.GetFirstChildByName("TerrainSoilList");
+            if (null != nodeChild)
+            {
+                foreach (XmlNodeExtend childChild in nodeChild.GetChildren())
+                {
+                    TerrainSoilEntity terrainSoil = new TerrainSoilEntity();
+                    terrainSoil.LoadXmlStorage(childChild);
+                    terrainSoilList.Add(terrainSoil);
+                }
+            }
+            return terrainSoilList;
+        }
+
+        /// <summary>
+        /// Adds a default row for each TerrainType enum value that has no row in TerrainSoilList.
+        /// Rows already in the list are neither changed nor moved.
+        /// </summary>
+        private void AddMissingTerrainSoilData()
+        {
             foreach (TerrainType tt in Enum.GetValues(typeof(TerrainType)))
             {
-                terrainSoil = new TerrainSoilEntity();
-                terrainSoil.Terrain = tt;
-                terrainSoil.CommonAmount = 100;
-                terrainSoil.HardAmount = 0;
-                terrainSoil.LooseAmount = 0;
-                terrainSoil.RockAmount = 0;
-                terrainSoil.MudPuddleAmount = 0;
-                terrainSoil.DriftSandAmount = 0;
-                terrainSoil.DrySandAmount = 0;
-                TerrainSoilList.Add(terrainSoil);
-            }
+                if (!TerrainSoilList.Exists(row => row.Terrain == tt))
+                {
+                    TerrainSoilList.Add(CreateDefaultTerrainSoil(tt));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a row with CommonAmount set to 100 and every other amount set to 0.
+        /// </summary>
+        private TerrainSoilEntity CreateDefaultTerrainSoil(TerrainType terrain)
+        {
+            TerrainSoilEntity terrainSoil = new TerrainSoilEntity();
+            terrainSoil.Terrain = terrain;
+            terrainSoil.CommonAmount = 100;
+            terrainSoil.HardAmount = 0;
+            terrainSoil.LooseAmount = 0;
+            terrainSoil.RockAmount = 0;
+            terrainSoil.MudPuddleAmount = 0;
+            terrainSoil.DriftSandAmount = 0;
+            terrainSoil.DrySandAmount = 0;
+            return terrainSoil;
         }
         #endregion
     }
